When a page's list item, definition term or description, or table row or cell is selected for removal and its closing tag is omitted, as HTML allows, everything after it disappears, including the rest of the article. Pruning should remove only that element. It should stop where the next sibling begins or where the surrounding list or table closes, and nested lists and tables inside the element must still go with it. Elements with their closing tags, and those of any other kind, should be pruned as they are today. Otherwise valid pages silently lose most of their text.

`Without` removes chosen elements by scanning tags. Once `drop` accepts an opening tag, the code stores its name in `dropping`, sets `depth` to 1, and from then on looks only at tags with that same name: an opening adds one, a closing subtracts one, and the removal ends when the count reaches zero. That is sound as long as every opening has its closing. If the count never gets back to zero, the final check on `dropping` fails and the tail of the page is never copied to the output.

HTML does not guarantee that pairing. The closing tags of `li`, `dt`, `dd`, `tr`, `td` and `th` may be omitted, and the element then ends when a sibling opens or its parent closes. The current scan reads that sibling as a nested element, so `depth` goes up exactly where the removal should finish. The closing tag of the surrounding list has a different name, so it is ignored as well.

Take `<ul><li class="share">Compartir<li>Fiebre</ul><p>Texto</p>` with a `drop` that picks the class `share`. Today the first item sets `depth` to 1, the second raises it to 2, and neither `</ul>` nor the paragraph changes it. The loop finishes with `dropping` still set, and the result is just `<ul>`. With the new behaviour the second `<li>` ends the removal at its own start, and the result is `<ul><li>Fiebre</ul><p>Texto</p>`.

I want a small table of these six names, stating for each which containers hold it, which openings end it and which further closings end it. A row, for instance, ends at another `tr`, at `tbody` or `tfoot` opening, or at the closing of its section or table. A cell also ends at another cell or at `</tr>`. I prefer this to a full stack of open elements for the whole document, because a stack would also have to decide what a badly nested formatting tag means, and that could change results for pages that are pruned correctly today.

Nesting is the main trap. A removed item may hold a whole list, and the items in it are not its siblings. So I count open containers of the relevant kind in `nested`, and implied endings apply only while that count is zero. For `li` the containers are `ul`, `ol` and `menu`; for terms and descriptions, `dl`; for rows and cells, `table`. A `ul` inside a removed cell needs no counting, since nothing in it can end a cell.

The inner items may omit their closings too, which would leave `depth` too high after the inner list. When `nested` returns to zero, everything opened inside that container is finished, so `depth` goes back to 1, meaning only the removed element is still open. For `<ul><li class="share">A<ul><li>B<li>C</ul></li><li>D</li></ul>` the present count reaches 3, never falls below 2, and the output is `<ul>`. With the reset, the first `</li>` after the inner list ends the removal and the output is `<ul><li>D</li></ul>`.

I keep the existing count by name instead of replacing it. An item closed by its own tag still ends just after that tag, and if an inner list lacks its closing `</ul>` but the items are balanced, `depth` still reaches zero where it does now. That can leave `nested` above zero, so it has to be cleared whenever a new removal starts. The one deliberate difference beyond omitted tags is an `li` placed directly inside another without a list between them: it now counts as a sibling, which is how HTML reads it.

The tag that ends a removal by implication belongs to what stays, so `copiedUntil` has to point at its start, not its end. It must also pass through the normal `drop` check in the same turn of the loop, because two consecutive items may both be unwanted. Doing the implied-end check before the existing branch on `dropping` gives both: the tag falls into that branch as if nothing had been open. If it is dropped as well, the text copied before it is empty.

I leave the paragraph out on purpose. Its closing is also optional, but a block opened inside a `p` ends it by the rules, while careless pages write a `div` inside a `p` with both closings and today lose the whole of it. Ending earlier there would let unwanted content through. Elements such as `div` have no legal omission, so with no entry in the table an unclosed one still takes the rest of the page.

The signature does not change, and neither do the outcomes for well-formed markup. `MainText` probably hands its page through here, and the NIH reader calls it with its own `DropElement`, so it should simply keep more of such pages. Tests should pin the two examples above, two consecutive unwanted items without closings, a last item ended by `</ul>`, a cell ended by `</tr>`, a removed cell holding a whole table, and an unclosed `div` that still removes everything after it.

@@ -42,6 +42,22 @@
         "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "param", "source", "track", "wbr",
     };
 
+    /// <summary>
+    /// Etiquetas de listas y tablas cuyo cierre se puede omitir. De cada una: los contenedores que
+    /// la llevan dentro, las aperturas que la dan por cerrada y los cierres, además del de su
+    /// contenedor, que también lo hacen.
+    /// </summary>
+    private static readonly Dictionary<string, (string[] Containers, string[] Openings, string[] Closings)> OptionalEnd =
+        new(StringComparer.Ordinal)
+        {
+            ["li"] = (["ul", "ol", "menu"], ["li"], []),
+            ["dt"] = (["dl"], ["dt", "dd"], []),
+            ["dd"] = (["dl"], ["dt", "dd"], []),
+            ["tr"] = (["table"], ["tr", "tbody", "tfoot"], ["thead", "tbody", "tfoot"]),
+            ["td"] = (["table"], ["td", "th", "tr", "tbody", "tfoot"], ["tr", "thead", "tbody", "tfoot"]),
+            ["th"] = (["table"], ["td", "th", "tr", "tbody", "tfoot"], ["tr", "thead", "tbody", "tfoot"]),
+        };
+
     /// <summary>Mensaje para cuando la fuente rechaza la descarga.</summary>
     public static string Blocked(string owner) =>
         $"El sitio {owner} no está aceptando la descarga en este momento. Inténtelo más tarde.";
@@ -232,14 +248,27 @@
         Code().Replace(html ?? "", " ");
 
     /// <summary>
+    /// Si una etiqueta da por terminado el elemento <paramref name="open"/> aunque este no lleve
+    /// su cierre: empieza el siguiente, o se cierra la lista o la tabla que lo contiene.
+    /// </summary>
+    private static bool EndsWithoutClosing(string open, string name, bool closing) =>
+        OptionalEnd.TryGetValue(open, out var rule)
+        && (closing
+            ? rule.Containers.Contains(name) || rule.Closings.Contains(name)
+            : rule.Openings.Contains(name));
+
+    /// <summary>
     /// La página sin los elementos que <paramref name="drop"/> elige por su nombre y sus
-    /// atributos, con todo lo que contienen.
+    /// atributos, con todo lo que contienen. Los de <see cref="OptionalEnd"/> terminan también
+    /// sin su cierre; cualquier otro que no se cierre se lleva el resto de la página.
     /// </summary>
     public static string Without(string html, Func<string, string, bool> drop)
     {
         var output = new StringBuilder(html.Length);
         var copiedUntil = 0;
         string? dropping = null;
+        // Listas o tablas abiertas dentro del elemento que se poda.
+        var nested = 0;
         var depth = 0;
         foreach (Match tag in AnyTag().Matches(html))
         {
@@ -247,6 +276,12 @@
             var name = tag.Groups[2].Value.ToLowerInvariant();
             var attributes = tag.Groups[3].Value;
             var standsAlone = Void.Contains(name) || attributes.EndsWith('/');
+            if (dropping is not null && nested == 0 && !standsAlone && EndsWithoutClosing(dropping, name, closing))
+            {
+                // Esta etiqueta ya no es de lo podado: se conserva o se poda por sí misma.
+                dropping = null;
+                copiedUntil = tag.Index;
+            }
             if (dropping is null)
             {
                 if (!closing && drop(name, attributes))
@@ -256,6 +291,7 @@
                     if (!standsAlone)
                     {
                         dropping = name;
+                        nested = 0;
                         depth = 1;
                     }
                 }
@@ -269,7 +305,18 @@
                     copiedUntil = tag.Index + tag.Length;
                 }
             }
-        }
+            else if (!standsAlone && OptionalEnd.TryGetValue(dropping, out var rule) && rule.Containers.Contains(name))
+            {
+                nested += closing ? -1 : 1;
+                if (nested == 0)
+                {
+                    // Lo que quedó sin cerrar dentro termina con su contenedor.
+                    depth = 1;
+                }
+            }
+        }
+
+        // Si lo podado llega al final sin terminar, no queda nada que copiar.
         if (dropping is null)
         {
             output.Append(html, copiedUntil, html.Length - copiedUntil);
